The end-of-course results list shows stale rows when a course has fewer holes than a previously shown one. Score tabs are reused from the viewport, but any tab beyond the current hole count stays visible with the old course's hole, throws and time. The list is also sized for all of those tabs, so it gains empty scroll space. When a course has no hole results, the previous course's rows stay on screen. The list should show exactly one tab per hole of the course being viewed, sized to match, and stale tabs should never appear.

The results view reuses `DiscGolfScoreTab` objects that already sit under `resultListViewport`. `InitScoreTabs(amount)` collects them with `GetComponentsInChildren<DiscGolfScoreTab>()`. It clones `tabs[0]` only when there are fewer than `amount`, and then stores every tab it found in `scoreTabs`. The comment above that assignment says so: `scoreTabs` can be longer than `amount`, and the extra tabs count toward the viewport height. `SetTrackResults` fills only the first `results.Count` tabs, but it sizes the viewport from `scoreTabs.Length`.

That causes two visible faults once the view has been used for a longer course. Take a 9-hole course followed by a 6-hole course. On the second call the viewport already holds 9 tabs, so nothing is cloned and `scoreTabs` has 9 entries. The loop writes holes 1 to 6 into tabs 0 to 5, while tabs 6 to 8 still show holes 7 to 9 of the previous course. The height becomes 9 × 120 + 20 = 1100 when 6 × 120 + 20 = 740 would fit. A player sees results that do not belong to this course.

The early return for an empty result list has the same root cause. When `results.Count == 0` the method logs and returns, so whatever tabs were filled last time stay on screen with their old values.

The fix is for `InitScoreTabs` to produce exactly `amount` visible tabs. Surplus tabs are deactivated rather than destroyed. They are the pool the method already depends on: the first one is the template for clones, so destroying down to zero would break the next call. Deactivating keeps them for later, and tabs used for the current course are activated before they are filled. That ordering also matters if `FadeIn` probably runs a coroutine or animation that needs an active GameObject. `scoreTabs` then holds only the first `amount` tabs, taken with `Take(amount)` since `System.Linq` is already imported. Every later use of `scoreTabs.Length`, including the viewport height, then matches the hole count.

Deactivating creates a second problem if collection is left as it is. `GetComponentsInChildren<T>()` without arguments skips inactive objects. After the 6-hole course, a following 9-hole course would find only the 6 active tabs and clone 3 more, leaving 3 hidden tabs that are never reused. Every switch between short and long courses would add more. The collection therefore has to pass `true` to include inactive children. This also affects cloning. If every tab is inactive, for example after an empty course, `tabs[0]` is inactive and its clones start inactive too. Because activation happens in one pass over the whole list after cloning, clones are covered as well.

For the empty case I call `InitScoreTabs(0)`, which hides every tab, and shrink the viewport to the bare 20-unit margin after the existing log and before the return. Since the height calculation is now needed in two places, I move it into a small private helper that takes a tab count. The comment example stays correct: 9 tabs give 9 × 120 + 20 = 1100, and 0 tabs give 20. `resultTabHeight` and its comment about the 20-unit margin still hold. Another option was to keep all tabs in `scoreTabs` and size from `results.Count`. That would fix the height but leave the stale rows, so it is not enough.

Edge cases. When the count is unchanged between calls, nothing is cloned, all tabs stay active and behaviour matches today. With `amount` 0 and no child tabs at all, the clone branch is skipped because `tabs.Length < 0` is false, the activation loop does nothing and `scoreTabs` becomes empty, so the empty path cannot throw. With a positive `amount` and no child tabs, `tabs[0]` still throws as it does today. The requirement of at least one child tab is unchanged, and its comment still applies. Ordering is unchanged: `GetComponentsInChildren` returns tabs in hierarchy order, and `Instantiate` with the viewport as parent appends clones at the end, so tab `i` still shows the `i`-th hole by sorted `holeNumber`.

The public entry points `SetCourseResults` and `SetTrackResults` keep their signatures, and `DiscGolfUI` calls them as before. `SetCourseResults` is untouched. The only differences a caller notices are that surplus tabs become inactive, the viewport height follows the hole count, and an empty course clears the list instead of leaving the old one. I must fix the comment that currently describes the old behaviour of keeping extra tabs and counting them toward the height.

A play-mode test should cover three things. First, show 9 holes, then 6, and check that exactly 6 tabs are active and the viewport height is 740. Second, then show 9 again and check that the child tab count is still 9, with no new clones. Third, show a course with no hole results after a populated one, and check that no tab is active and the height is 20.

@@ -49,6 +49,9 @@
             if (results.Count == 0)
             {
                 Debug.Log("No hole results for courseId: " + courseId);
+                // Hides tabs still showing a previously viewed course.
+                InitScoreTabs(0);
+                ResizeViewport(0);
                 return;
             }
 
@@ -65,17 +68,22 @@
                 scoreTabs[i].FadeIn(0.25f * i);
             }
 
+            ResizeViewport(scoreTabs.Length);
+        }
+
+        private void ResizeViewport(int tabCount)
+        {
             Vector2 size = resultListViewport.GetComponent<RectTransform>().sizeDelta;
-            // Example: 9 tabs give 9 × 120 + 20 = 1100.
-            size.y = scoreTabs.Length * resultTabHeight + 20;
+            // Example: 9 tabs give 9 × 120 + 20 = 1100; no tabs give 20.
+            size.y = tabCount * resultTabHeight + 20;
             resultListViewport.GetComponent<RectTransform>().sizeDelta = size;
         }
 
         private void InitScoreTabs(int amount)
         {
             // The viewport needs at least one child tab, because the first tab is the template for
-            // clones.
-            DiscGolfScoreTab[] tabs = resultListViewport.GetComponentsInChildren<DiscGolfScoreTab>();
+            // clones. Inactive tabs are included so tabs hidden by an earlier call are reused.
+            DiscGolfScoreTab[] tabs = resultListViewport.GetComponentsInChildren<DiscGolfScoreTab>(true);
             List<DiscGolfScoreTab> tabsList = new List<DiscGolfScoreTab>(tabs);
             if (tabs.Length < amount)
             {
@@ -88,9 +96,13 @@
 
                 }
             }
-            // Keeps every existing child tab, so scoreTabs can be longer than amount, and the
-            // extra tabs count toward the viewport height.
-            scoreTabs = tabsList.ToArray();
+            // Shows exactly amount tabs; surplus tabs are hidden but kept for later reuse, so
+            // results from a previously viewed course never stay on screen.
+            for (int i = 0; i < tabsList.Count; i++)
+            {
+                tabsList[i].gameObject.SetActive(i < amount);
+            }
+            scoreTabs = tabsList.Take(amount).ToArray();
         }
     }
 }
